Saving settings truncates the settings file the moment the write starts, so if the program crashes or power is lost mid-save, the next start finds an empty or half-written settings text with no way back. The previous settings are simply gone.

Saving should be safe against interruption: the existing file stays intact until the new text has been completely written, and the last good version is kept beside it. Reading should fall back to that last good version, without an error message, when the current file is missing or cannot be read.

The setter opens a StreamWriter on Setting\Settings.txt with append set to false, and the comment above it says it overwrites the whole file. The constructor truncates the file to zero length as soon as it opens, before any of the value is written. Anything that stops the process between that truncation and the end of the using block leaves an empty or partial file. That includes a crash, a kill from the task manager or a power cut. The getter then reads that damaged file as if it were valid and returns "" or a fragment. The program keeps no other copy, so the earlier settings are lost for good. For a settings store that is written back as one complete string, this is the weakest point in the class.

The usual cure is to write the new text to a temporary file in the same folder first and only then swap it into place. The swap uses System.IO.File.Replace when Settings.txt already exists. That call replaces the destination with the source and moves the old destination to a backup name in one operation. When there is no Settings.txt yet, a plain File.Move does the job. I name the two extra files Settings.tmp and Settings.bak and keep those names in static fields next to s_strSettingBasePath, following the existing s_ naming. The encoding stays GB2312 and the content of Settings.txt is exactly what it is today, so existing saved files still read the same.

I considered a smaller fix: copy Settings.txt to a backup before the existing StreamWriter overwrites it. That still truncates the real file in place, so an interrupted write still leaves a broken Settings.txt. It only makes recovery possible by hand. Writing to the temporary file and replacing keeps Settings.txt whole at every moment the process can die. It also gives the backup at no extra cost.

A backup is only useful if reading uses it, so the getter changes too. If Settings.txt does not exist but Settings.bak does, the getter reads the backup. That case is not only about someone deleting the file. File.Replace can fail after it has moved the original to the backup name but before it has moved the replacement in, which leaves no Settings.txt. If Settings.txt exists but reading it throws, for example because another process holds it locked, the getter tries the backup. It shows no message box if that succeeds. Only when both attempts fail does it show the original exception's message and return "". When neither file exists it still returns "" silently. I deliberately do not fall back when Settings.txt is merely empty, because an empty string is a value a caller may legitimately have saved.

To read two paths without duplicating the loop, I move it into a private static ReadSettingsFile method. It still joins lines with "\r\n" and still drops a trailing line break, and its comment moves with it. The getter's leading comment now talks about the file and its backup together, since "missing" and "read fails" now mean both.

In the setter, the directory-creation block and its comment stay untouched. If the folder cannot be created, writing the temporary file fails and that error is shown, just as before. On any failure I delete a leftover Settings.tmp so a half-written temp file does not linger. That delete is wrapped in its own empty catch, so cleanup cannot hide the real error. The real error is then shown with the same MessageBox call. A stale Settings.tmp left by an earlier crash is harmless, because the writer opens it with append false and overwrites it.

Take a concrete case. Settings.txt holds "A=1\r\nB=2" and the program saves "A=5\r\nB=2". Today the file is empty from the moment the writer opens until the write is flushed. An interruption there makes the next read return "". With the new code, Settings.tmp receives "A=5\r\nB=2" while Settings.txt still reads "A=1\r\nB=2". After Replace, Settings.txt holds "A=5\r\nB=2" and Settings.bak holds "A=1\r\nB=2". If Settings.txt is then locked when the getter runs, today the user sees the IOException message and gets "". Now the getter returns "A=1\r\nB=2" from the backup with no message.

The SDK code reads Settings into a string and assigns it straight back. That round trip still compiles and behaves as before. The getter returns the same joined text for a readable Settings.txt, and the setter ends with the same bytes in Settings.txt. The one visible difference beyond the backup is that a read failure with a usable backup no longer pops up an error.

A test should write two values in a row and check that Settings.bak holds the first. It should delete Settings.txt and check that the getter returns the backup's text. It should hold Settings.txt open exclusively and check that the getter returns the backup without throwing. It should remove both files and check for "". It should also check that a successful save leaves no Settings.tmp behind.

@@ -11,39 +11,43 @@
     class StaticDefine
     {
         static string s_strSettingBasePath = Application.StartupPath + "\\Setting\\";
+        static string s_strBackupFileName = "Settings.bak";
+        static string s_strTempFileName = "Settings.tmp";
 
         public static string Settings
         {
             get
             {
-                // Returns "" both when the file is missing and, after showing the error, when
-                // reading fails, so callers cannot tell those cases from an empty file.
+                // Falls back to the backup kept by the last save when the file is missing or
+                // cannot be read. Returns "" both when neither exists and, after showing the
+                // error, when neither can be read, so callers cannot tell those cases from an
+                // empty file.
                 string filePath = s_strSettingBasePath + "Settings.txt";
+                string backupPath = s_strSettingBasePath + s_strBackupFileName;
                 if (!System.IO.File.Exists(filePath))
                 {
-                    return "";
+                    if (!System.IO.File.Exists(backupPath))
+                    {
+                        return "";
+                    }
+                    filePath = backupPath;
                 }
                 try
                 {
-                    string strSettings = "";
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath, Encoding.GetEncoding("GB2312")))
-                    {
-                        string strLine = "";
-                        // Lines are rejoined with "\r\n" between them, so a trailing line break in
-                        // the file is lost.
-                        while ((strLine = sr.ReadLine()) != null)
-                        {
-                            if (strSettings.Length > 0)
-                            {
-                                strSettings += "\r\n";
-                            }
-                            strSettings += strLine;
-                        }
-                    }
-                    return strSettings;
+                    return ReadSettingsFile(filePath);
                 }
                 catch (Exception ex)
                 {
+                    if (filePath != backupPath && System.IO.File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            return ReadSettingsFile(backupPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     return "";
                 }
@@ -64,19 +68,59 @@
                     }
                 }
                 string filePath = s_strSettingBasePath + "Settings.txt";
+                string tempPath = s_strSettingBasePath + s_strTempFileName;
+                string backupPath = s_strSettingBasePath + s_strBackupFileName;
                 try
                 {
-                    // Overwrites the whole file rather than appending.
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, Encoding.GetEncoding("GB2312")))
+                    // Writes the whole value to a temporary file first, so an interrupted save never
+                    // leaves a truncated settings file; the previous file is kept as the backup.
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false, Encoding.GetEncoding("GB2312")))
                     {
                         sw.Write(value);
+                    }
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        System.IO.File.Replace(tempPath, filePath, backupPath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, filePath);
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                 }
             }
         }
+
+        // Lines are rejoined with "\r\n" between them, so a trailing line break in the file is lost.
+        static string ReadSettingsFile(string filePath)
+        {
+            string strSettings = "";
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath, Encoding.GetEncoding("GB2312")))
+            {
+                string strLine = "";
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    if (strSettings.Length > 0)
+                    {
+                        strSettings += "\r\n";
+                    }
+                    strSettings += strLine;
+                }
+            }
+            return strSettings;
+        }
     }
 }
